The detail grid gives no sign of whether a record has already been sent to the server, so users cannot tell which rows still need uploading. Show each record's upload state as a readable column, in the same words the upload state filter uses.

The grid captions come from getDisplayCols, whose comment describes them as the import captions without DZID. An import template has no reason to carry an upload state, so the grid has none either. Each loaded row does hold a flag, SCBZ, but loadDisplayData only turns codes such as ZZLX into names and leaves that flag out of sight. Someone choosing rows to upload has to remember which ones have gone already.

The shortest route would be to overwrite SCBZ in place, the way ZZLX is overwritten, and give it a caption. I prefer not to. The display table is probably what the edit window and other selection actions read later, and a sentence sitting in a flag column could be saved back by accident. A separate text column, SCZT, exists only in the loaded table and leaves SCBZ holding its raw value. I reuse the filter's three phrases so that the list and the query do not describe one state in two ways.

Take a row with SCBZ "Y" and a DZID of 7. Today the grid gets its names and no state; with the new column it also reads 已上传. The same row with "N" reads 未上传. A row whose SCBZ is null reads 不符合上传条件, and so does one with a null DZID, even if its flag is "N". That is why the null test comes first. Any other flag value leaves the cell empty, since I would rather show nothing than guess a state.

The caption and the column have to arrive together, because a caption without a matching column would have nothing to show. The comment on getDisplayCols also needs rewording, as the captions stop being a plain subset of the import ones. A test should pin the text for "Y", "N", a null flag and a null DZID, and check that SCBZ is unchanged after loadDisplayData. It still has to be checked where the grid places the extra column, and whether any export built on these captions should include it.

@@ -211,11 +211,13 @@
         }
 
         /// <summary>
-        /// The same captions as the import map without DZID, so the grid does not show that column.
+        /// The import captions without DZID, so the grid does not show that column, plus the SCZT
+        /// upload state that loadDisplayData fills in.
         /// </summary>
         protected override Hashtable getDisplayCols()
         {
             Hashtable hashtable = new Hashtable();
+            hashtable.Add("SCZT", "上传状态");
             hashtable.Add("NSRMC", "纳税人名称");
             hashtable.Add("ZZLX", "证照类型");
             hashtable.Add("SBH", "识别号/证件号");
@@ -325,8 +327,23 @@
             DataTable zsxmTable = DBHandle.Query("select * from GARVODOR_WTDZ_DM_ZSXM").Tables[0];
             DataTable zspmTable = DBHandle.Query("select * from GARVODOR_WTDZ_DM_ZSPM").Tables[0];
             string str = "";
+            // SCZT exists only for display and uses the wording of the upload state filter in
+            // loadData; SCBZ itself keeps its stored value.
+            table.Columns.Add("SCZT", typeof(string));
             foreach (DataRow row in table.Rows)
             {
+                if (row.IsNull("SCBZ") || row.IsNull("DZID"))
+                {
+                    row["SCZT"] = "不符合上传条件";
+                }
+                else if (row["SCBZ"].ToString().Equals("N"))
+                {
+                    row["SCZT"] = "未上传";
+                }
+                else if (row["SCBZ"].ToString().Equals("Y"))
+                {
+                    row["SCZT"] = "已上传";
+                }
                 row["ZZLX"] = codeReflection.getName(comboCode, row["ZZLX"].ToString());
                 // The original ZSPM code is saved first, because the next loop overwrites ZSPM
                 // with a name while the SM lookup still needs the code.
